A timed platform gives the player no warning before it switches. The timer calls its going-to-enable and going-to-disable hooks ahead of the switch, but this entity leaves both empty. Its look then changes all at once, for example when a black floor suddenly turns into a dummy. Each entity should be able to opt in to a warning flash during either phase. Its visible renderers should blink at a set interval until the switch. Any type change, whether from the timer or from a group controller assigning the type, must end the flash cleanly. Entities that do not opt in must behave exactly as they do today.

Today the class overrides OnGoingToEnable and OnGoingToDisable with empty bodies. The base timer probably calls these hooks some time before it calls Enable, which gives a warning window. This entity ignores that window. Its look changes only inside ChangeEntityType, which moves the collider and enables, disables or re-materials every renderer in kEntityInfo in a single step. A player standing on a black platform gets nothing from the screen before the floor becomes a dummy and the collider moves to the dummy layer. That is the gap I want to close, and the empty hooks are the natural place for it.

I am adding two opt-in flags, kBlinkBeforeEnable and kBlinkBeforeDisable, plus kBlinkInterval for the length of each half of the flash. Two flags make sense because a common case is a platform that should warn only before it disappears. Both flags default to false. With them off, the hooks still do nothing and ChangeEntityType behaves as before, so existing scenes and subclasses such as KGUISurviveDeath keep working. KGUISurviveDeath overrides Enable and then calls base.Enable, so it still goes through ChangeEntityType.

The flash itself only toggles renderer visibility. I considered previewing the upcoming type's material instead. That would mean splitting ChangeEntityType into a layer part and a renderer-only part, rewriting all four renderer loops, and saving and restoring materials. Reading a renderer's material in Unity also risks creating instance copies. A visibility blink needs none of that and is the usual warning for a platform about to change. The collider layer is left alone during the flash, so gameplay stays exactly as it was until the real switch.

The flash runs as a coroutine, which is why I import System.Collections for IEnumerator. KEntityTimer is probably a MonoBehaviour, since it has an overridable Start and the class works with Unity components, so StartCoroutine is available. I do not call StopCoroutine, because its overloads differ between Unity versions. Each flash instead gets an id from an incrementing counter. The loop runs only while kpBlinking is true and its id still matches kpBlinkId. Stopping a flash and starting a new one within one interval therefore never leaves two loops fighting over the renderers.

When a flash starts, I record which renderers are visible at that moment in kpBlinkRendererWasVisible. Only those renderers blink. Renderers that are hidden, for example because the entity is currently Dummy, stay hidden. Flashing them would show whatever stale material they last had. A dummy entity therefore has nothing to flash, and I write that into the field comment so designers are not surprised. Entries with a null info or a null renderer are recorded as not visible and are skipped.

Ending the flash has to happen in one place that every switch passes through. That place is the top of ChangeEntityType. Both the timer's Enable and the kEnitiyChangeType setter used by group controllers call it. StopBlink returns at once when no flash is running. Otherwise it clears kpBlinking and turns every recorded renderer back on before the switch runs. The switch then starts from the look the flash interrupted. For Dummy it hides the renderers again; for the other types it enables them and sets the material if that type's material is not null. Even without this restore, a renderer caught in its hidden half would be shown after a switch to Black, because the Black branch enables renderers itself.

This keeps the existing Enable comment true. The type is still applied before base.Enable, and the flash is already over by then, so with kPersistState the component still switches itself off only after its final look is in place. The setter comment also stays true: assigning the same type again still reapplies the layer and the materials, and now also ends any running flash. A caller will notice that, so I name it in the task.

The flash starts with the hide phase so the warning is visible immediately. It then alternates every kBlinkInterval seconds, and the interval is re-read on each iteration. A value of zero or less would make WaitForSeconds return almost every frame and flicker badly, so StartBlink treats it as "no flash" and returns after stopping any previous one. StartBlink always calls StopBlink first. A second going-to call while a flash is running therefore restores the renderers before taking a new snapshot, so the snapshot never records renderers that the old flash had hidden.

Here is an example with kBlinkBeforeDisable set to true, kBlinkInterval 0.2, and two info entries. The first entry has a visible renderer; the second has a null renderer. At present, OnGoingToDisable does nothing, and at Enable(false) ChangeEntityType(kEntityTypeOnDisable) hides the first renderer when that type is Dummy. With the new code, the snapshot is true for the first entry and false for the second. The first renderer is hidden at once, shown 0.2 seconds later, and hidden again at 0.4. If Enable(false) arrives at 0.5, StopBlink shows it again and the Dummy branch then hides it for good. The second entry is never touched.

Now a second example: the same entity with kBlinkBeforeDisable false. OnGoingToDisable skips StartBlink. kpBlinking stays false, so the StopBlink call at the top of ChangeEntityType returns immediately and the switch runs unchanged. One side effect of the early return matters: StopBlink never reads kEntityInfo unless a flash exists. An entity with a null kEntityInfo fails only where it already failed, inside the switch loops.

SetBlinkVisibility guards against kEntityInfo being resized between the snapshot and a later toggle by looping only up to the smaller of the two lengths. It also does nothing if no snapshot has been taken yet. It checks the info entry and its renderer for null on every toggle, because the inspector or code could clear them while a flash is running.

If the GameObject is deactivated during the going-to phase, Unity stops the coroutine. kpBlinking stays true and a renderer may be left hidden. That case is covered: the next ChangeEntityType or StartBlink call runs StopBlink, which restores the recorded renderers before anything else. I do not add an OnDisable override here, because the base timer may already define one and hiding it would be riskier than relying on this recovery.

A test should pin down several things. With both flags off, the renderers and layers after Enable(true) and Enable(false) match today's results. With a flag on, a renderer visible at the going-to call toggles at each interval, while a renderer hidden at that moment never becomes visible. Assigning kEnitiyChangeType during the hidden half leaves the renderer enabled for Black, Green and Red and disabled for Dummy. Two going-to calls in quick succession must leave only one flash running. A non-positive kBlinkInterval must produce no flash at all.

Beyond these edits I have to update the header comment so it mentions the optional flash and that any type change ends it, add the using line, add the fields and their summaries, fill both hooks, insert the StopBlink call with a short comment in ChangeEntityType, and add the four helper methods at the end of the class. No public names change, and the enum handling, layers and material rules inside the switch stay untouched.

@@ -3,9 +3,11 @@
  * to a matching layer and shows every listed renderer with that state's material from its own info
  * entry; Dummy hides the renderers instead. KEntityTimer drives the switch through Enable, which
  * applies the on-enable or on-disable type. Group controllers assign kEnitiyChangeType directly,
- * and the setter applies that type at once.
+ * and the setter applies that type at once. Optionally the visible renderers flash during the
+ * timer's going-to-enable or going-to-disable phase as a warning; any type change ends the flash.
  */
 using UnityEngine;
+using System.Collections;
 
 public class KEntityChangeAdvanced : KEntityTimer 
 {
@@ -29,12 +31,29 @@
 	/// KEntityGroupPlatformChange sets it to true for vertical groups.
 	/// </summary>
 	public bool kBehaveAsWallOnGreen = false;
+	/// <summary>
+	/// When true, the renderers that are visible when the going-to-enable phase starts flash on and
+	/// off until the switch happens. Renderers hidden at that moment, as with Dummy, stay hidden.
+	/// The collider layer does not change during the flash.
+	/// </summary>
+	public bool kBlinkBeforeEnable = false;
+	/// <summary>
+	/// Same as kBlinkBeforeEnable, for the going-to-disable phase.
+	/// </summary>
+	public bool kBlinkBeforeDisable = false;
+	/// <summary>
+	/// Seconds each half of the flash lasts. A value of zero or less turns the flash off.
+	/// </summary>
+	public float kBlinkInterval = 0.2f;
 	public KEnumEntityChangeType kEntityTypeOnEnable;
 	public KEnumEntityChangeType kEntityTypeOnDisable;
 	public KEntityChangeAdvancedInfo[] kEntityInfo;
 	public Collider kColliderOfTheEntity;
 	
 	private KEnumEntityChangeType kpEnitiyChangeType;
+	private bool kpBlinking = false;
+	private int kpBlinkId = 0;
+	private bool[] kpBlinkRendererWasVisible;
 	
 	protected int kLayerOfTheEntityCollider = 18;
 	
@@ -46,12 +65,18 @@
 	
 	protected override void OnGoingToEnable ()
 	{
-		
+		if (kBlinkBeforeEnable)
+		{
+			StartBlink();
+		}
 	}
 	
 	protected override void OnGoingToDisable ()
 	{
-		
+		if (kBlinkBeforeDisable)
+		{
+			StartBlink();
+		}
 	}
 	
 	protected override void Enable(bool state)
@@ -72,6 +97,10 @@
 	
 	protected void ChangeEntityType(KEnumEntityChangeType type)
 	{
+		// A running flash is ended and the renderers it hid are shown again before the new look is
+		// applied, so the switch below always starts from the look the flash interrupted.
+		StopBlink();
+		
 		switch (type) 
 		{
 		case KEnumEntityChangeType.Dummy: 
@@ -153,4 +182,62 @@
 		default: break;
 		}
 	}
+	
+	protected void StartBlink()
+	{
+		StopBlink();
+		if (kBlinkInterval <= 0f)
+		{
+			return;
+		}
+		kpBlinkRendererWasVisible = new bool[kEntityInfo.Length];
+		for (int i = 0; i < kEntityInfo.Length; ++i)
+		{
+			kpBlinkRendererWasVisible[i] = kEntityInfo[i] != null
+				&& kEntityInfo[i].kEntityRenderer != null
+				&& kEntityInfo[i].kEntityRenderer.enabled;
+		}
+		kpBlinking = true;
+		++kpBlinkId;
+		StartCoroutine(BlinkRenderers(kpBlinkId));
+	}
+	
+	protected void StopBlink()
+	{
+		if (!kpBlinking)
+		{
+			return;
+		}
+		kpBlinking = false;
+		SetBlinkVisibility(true);
+	}
+	
+	private IEnumerator BlinkRenderers(int blinkId)
+	{
+		// Starts with the hidden half so the warning shows at once. A newer flash gets a new id,
+		// which ends this loop even if kpBlinking is true again by then.
+		bool visible = false;
+		while (kpBlinking && kpBlinkId == blinkId)
+		{
+			SetBlinkVisibility(visible);
+			visible = !visible;
+			yield return new WaitForSeconds(kBlinkInterval);
+		}
+	}
+	
+	private void SetBlinkVisibility(bool visible)
+	{
+		if (kpBlinkRendererWasVisible == null)
+		{
+			return;
+		}
+		int count = Mathf.Min(kpBlinkRendererWasVisible.Length, kEntityInfo.Length);
+		for (int i = 0; i < count; ++i)
+		{
+			if (kpBlinkRendererWasVisible[i] && kEntityInfo[i] != null && kEntityInfo[i].kEntityRenderer != null)
+			{
+				kEntityInfo[i].kEntityRenderer.enabled = visible;
+			}
+		}
+	}
 }
